Once a best time is stored for a level, the game offers no way to clear it. A lucky or broken run stays the target forever unless someone wipes the saved preferences by hand. Players or an options menu should be able to forget the stored best for the current level. The next finished run should then count as a new best, and the canvases should stop showing the old one.

The level keeps its best time in PlayerPrefs under a key of the form "lev" + level index + "HS". When a run starts, doInit reads it, and GetFloat returns 0 for a missing key, which doInit turns into 1000000. endLevel writes a new value only if heardLevelEnd is set and finalTime is strictly less than highScore. Nothing in the class ever removes the key. So a stored best can only get smaller, and only a tool outside the game can clear it. With lev2HS stored as 35.5, a 40 s run on level 2 never counts as a best. Starting fresh for that level is not possible from inside the game.

I want a public reset on the level that deletes the current level's key and puts highScore back to 1000000. That is exactly the state doInit already produces when nothing is stored, so the rest of the logic keeps working unchanged. After a reset, a finished 40 s run satisfies 40 < 1000000 and is saved as the new best, and the new-best badges are shown as they are for any new best. The reset also pushes the 1000000 value to both canvases' best-time display, the same as doInit does for a level with no stored time. It hides both newBestTime objects, so a badge left over from the last endLevel does not suggest a record that no longer exists.

The key string is now built in two places and would be built in a third. I'll move it into one private helper and use it for the read in doInit and the write in endLevel. A reset then cannot drift from the key the reads and writes use, and the existing comment that explains the key format moves onto the helper. The key format itself stays the same: "lev2HS" stays "lev2HS", so times players already have are still read.

An alternative is to store a sentinel instead of deleting the key, for example by writing 1000000 with SetFloat. I prefer DeleteKey. It leaves the data as if the level had never been played, and doInit's existing fallback for 0 covers the missing key. The reset uses gameManager.currentLevel, like the existing read and write. Whoever calls it has to do so while the intended level is current, which is probably how an options screen or debug key would use it anyway. I leave persistence timing to PlayerPrefs, as the existing write does.

A test should store a best for a level, call the reset and check three things: the key is gone (HasKey is false), highScore is 1000000, and both newBestTime objects are inactive. A second case should check that endLevel with heardLevelEnd set afterwards stores the new finalTime even though it is larger than the old best.

@@ -63,8 +63,7 @@
         inRightStart = false;
         
         levelStarted = false;
-        // The key is "lev" + level index + "HS", so level 2 reads "lev2HS".
-        highScore = PlayerPrefs.GetFloat("lev" + GameUtility.Instance.gameManager.currentLevel + "HS");
+        highScore = PlayerPrefs.GetFloat(highScoreKey());
         // GetFloat returns 0 for a missing key, and no run time is below 0. Without this large
         // value, no best could ever be saved.
         if (highScore == 0)
@@ -153,7 +152,7 @@
         // timed. Strictly less, so matching the best time does not count as a new best.
         if (GameUtility.Instance.gameManager.heardLevelEnd && finalTime < highScore)
         {
-            PlayerPrefs.SetFloat("lev" + GameUtility.Instance.gameManager.currentLevel + "HS", finalTime);
+            PlayerPrefs.SetFloat(highScoreKey(), finalTime);
             highScore = finalTime;
             GameUtility.Instance.startLevelCanvas.updateBestTime(highScore);
             GameUtility.Instance.endLevelCanvas.updateBestTime(highScore);
@@ -164,4 +163,25 @@
         GameUtility.Instance.startLevelCanvas.updateYourTime(finalTime);
         GameUtility.Instance.endLevelCanvas.updateYourTime(finalTime);
     }
+
+    /// <summary>
+    /// Forgets the stored best time for the current level. highScore goes back to 1000000, as
+    /// when nothing is stored, so the next finished run becomes the new best.
+    /// </summary>
+    public void resetHighScore()
+    {
+        PlayerPrefs.DeleteKey(highScoreKey());
+        highScore = 1000000;
+        GameUtility.Instance.startLevelCanvas.updateBestTime(highScore);
+        GameUtility.Instance.endLevelCanvas.updateBestTime(highScore);
+        // A badge left from the last run would claim a best that no longer exists.
+        GameUtility.Instance.startLevelCanvas.newBestTime.gameObject.SetActive(false);
+        GameUtility.Instance.endLevelCanvas.newBestTime.gameObject.SetActive(false);
+    }
+
+    // The key is "lev" + level index + "HS", so level 2 reads "lev2HS".
+    string highScoreKey()
+    {
+        return "lev" + GameUtility.Instance.gameManager.currentLevel + "HS";
+    }
 }
